Inserting passing-bay stations into a Weidi station file accepts any finite key, even when it makes no geometric sense. A bay whose full-width end lies before its start, or that has a negative transition length, is merged without complaint. A key before the file's first station or after its last one silently extends the route. The result is a station file that no longer matches the alignment, with no hint of which table row caused it. Transform should reject such rows with a row-numbered message. Every accepted key should lie within the original file's station range. Validate, and valid requests, should behave exactly as they do now.

Today `TransformCore` reads the header and then the data lines, normalizing each station to three decimals and checking that stations strictly increase and ordinals count up from 1. When `requests` is not null, it builds four doubles per row: full-width start minus the entry transition, full-width start, full-width end, and full-width end plus the exit transition. Each key is rejected only if it is NaN or infinite or will not fit in a decimal. Every other key goes into the sorted set through the indexer. The comment next to that line says outright that keys are not checked against the file's station range. That gap is the weakness I want to close.

The effect is easy to see with a file that holds the header and two data lines, "0 1" and "200 2". A row with start 100, end 150, entry 20 and exit 30 gives 80, 100, 150 and 180. Today the output has six stations, 0.000, 80.000, 100.000, 150.000, 180.000 and 200.000, renumbered 1 to 6, and that is correct. Change the entry to 110 and the first key becomes -10. It is merged as station 1, -10.000, ahead of the original 0.000, so the file now claims the road starts ten metres earlier. Swap start and end to 150 and 100 instead, and the keys become 130, 150, 100 and 130. The set takes 100.000, 130.000 and 150.000, and the output gains three stations for a bay that cannot exist. Both cases report success, and the diagnostic is empty.

I want three new rules inside the request loop. The full-width end must be strictly greater than the full-width start. Neither transition may be negative. All four keys must lie between the first and last station of the original file. Any violation fails the whole transform with a message that names the row, in the same style as the existing row messages. Valid rows must still produce the same output and station count as they do now, so the merge itself stays as it is.

For the range I need the file's first and last station. The parse loop already leaves `previous` holding the last station once it finishes, because each pass assigns the current station to it. I only add a `firstStation` variable and set it when `index == 1`. I could also read the minimum from the sorted set. Capturing the value during the loop is cheaper and more obviously correct, and I copy both bounds into locals before any row is merged. That way an accepted row can never widen the range for the rows after it.

A header-only file is a real case. It passes `Validate` today with zero stations, and I leave that alone. But with requests it has no range at all, and `previous` would still be `decimal.MinValue`. So when `requests` is not null and the set is empty, I fail with a message saying the file has no original stations and so cannot fix a valid range for the bay keys. Today such a call would succeed and produce a file made only of bay keys. That is exactly the kind of invented alignment the new rules are meant to stop.

The order of checks matters because callers show the diagnostic directly. I keep the per-key NaN/infinity check and the overflow catch in a single indexed loop over `keys`. That keeps the existing messages for non-finite and oversized keys, and the first bad key still decides which one appears, just as in the old `foreach`. The loop now stores each normalized value in a `normalizedKeys` array instead of merging it at once. Only after all four keys are finite and normalized do the geometric checks run. Any NaN input makes at least one key NaN, so by the time I compare, all the inputs are effectively finite.

I do the order comparisons on the normalized decimals, not on the raw doubles. The file's own stations are compared after rounding. Comparing bay keys the same way means a key and a file station that print identically are always treated as the same station. In the output, an entry transition of -0.0004 on a start of 100 yields 100.000 twice, which merges into one station and looks exactly like a zero transition. I accept that on purpose; rejecting a value the output cannot even show would be confusing. The flip side is that a full-width length under half a millimetre can round to zero and fail as end not after start. That is the right result, since the file could not represent such a bay.

The checks themselves go into a small helper that takes the four normalized keys and returns either null or the specific complaint. The full-width start is compared with the end first, since a reversed bay is the most likely table error and makes the transition complaints meaningless. Then the entry key is compared with the start, and the exit key with the end. A zero transition is allowed and simply merges with its full-width station, as it does today. The helper returns the message fragment without the row prefix, and the call site adds "第 n 行" and the final full stop. All row messages are then built in one place.

The range check follows. It names the first offending key and the file's bounds, and formats all three with the same "0.000" pattern the output uses. The user then sees numbers in the same form as the file. I pull that formatting into a small helper and use it in the output loop as well, so the two never drift apart. The output text itself does not change.

The bounds are inclusive. A bay may start its entry transition exactly at the first station or end its exit exactly at the last one, and that key merges with the existing station. Because the keys are rounded before comparing, a key of 200.0004 against a last station of 200.000 counts as 200.000 and is accepted. Only keys that round outside the range are rejected. Continuing the example, entry 110 now fails with "第 1 行错车道关键桩号 -10.000 超出纬地桩号文件范围 0.000 ~ 200.000。", and the reversed bay fails with "第 1 行全宽终点桩号必须大于全宽起点桩号。". The original example still gives the same six stations.

Rows are merged only after they pass. With the early return this makes no difference to the result, because a failure discards everything. It does mean the range locals and the merge are clearly separate steps, and the merge comment keeps its note about the indexer. The sentence claiming keys are not range-checked becomes false, so I drop it. I also add a summary to `Transform` that states the new rules, since the class is used as a pure library by the file services. `Validate` never passes requests, so none of this touches it.

The width-file transformer builds the same four keys from the same request and checks `AddedWidth`. It probably also constrains the stations in some way. Even so, the station transformer is public and callable on its own, and each file should reject nonsense on its own terms. If the two sets of rules disagree somewhere, that mismatch is worth checking next. The failures still go through the existing `Failure` path, so callers keep getting empty content, a zero count and a diagnostic.

Tests should pin down several things. A reversed bay, a negative entry and a negative exit should each give their own message with the right row number. A key one millimetre before the first station or after the last should fail with the formatted bounds. Keys exactly at either bound should succeed and merge without adding a station. A header-only file with a request should fail, while the same file through `Validate` still succeeds with zero stations. A second row that fails should leave nothing from the first row in the result. A valid example like 80, 100, 150, 180 in a 0–200 file should produce byte-for-byte the output it produces now.

@@ -23,6 +23,12 @@
             return TransformCore(content, null);
         }
 
+        /// <summary>
+        /// Checks the file like <see cref="Validate"/> and merges the four key stations of every
+        /// passing bay into it. Each row needs a full-width end after its start and non-negative
+        /// transitions, and all its keys must lie within the file's first and last station after
+        /// three-decimal normalization; otherwise the whole transform fails.
+        /// </summary>
         public static WeidiStationTransformResult Transform(
             string content,
             IList<WeidiPassingBayRequest> requests)
@@ -62,6 +68,9 @@
             // Used as a sorted set: the keys stay ascending and unique, and the values are unused.
             SortedDictionary<decimal, bool> stations = new SortedDictionary<decimal, bool>();
             decimal previous = decimal.MinValue;
+            // The first data station. Together with previous, which ends on the last one, it
+            // bounds the range that passing-bay keys may use.
+            decimal firstStation = 0m;
             for (int index = 1; index < count; index++)
             {
                 if (lines[index].Trim().Length == 0)
@@ -107,12 +116,23 @@
                     return Failure("纬地桩号文件顺序号必须从 1 开始连续递增。");
                 }
 
+                if (index == 1)
+                    firstStation = station;
                 stations.Add(station, true);
                 previous = station;
             }
 
             if (requests != null)
             {
+                // The original stations fix the range that bay keys may fall in, so a header-only
+                // file cannot take any bay.
+                if (stations.Count == 0)
+                    return Failure("纬地桩号文件没有原始桩号，无法确定错车道关键桩号的有效范围。");
+
+                // The bounds are taken before any row is merged, so accepted rows never widen
+                // the range for later rows.
+                decimal fileStart = firstStation;
+                decimal fileEnd = previous;
                 for (int row = 0; row < requests.Count; row++)
                 {
                     WeidiPassingBayRequest request = requests[row];
@@ -128,28 +148,46 @@
                         request.FullWidthEndStation,
                         request.FullWidthEndStation + request.ExitTransitionLength
                     };
-                    foreach (double key in keys)
+                    // Each key is checked and normalized in turn, so the first bad key decides the
+                    // message; nothing is merged until the whole row has passed.
+                    decimal[] normalizedKeys = new decimal[keys.Length];
+                    for (int k = 0; k < keys.Length; k++)
                     {
-                        if (double.IsNaN(key) || double.IsInfinity(key))
+                        if (double.IsNaN(keys[k]) || double.IsInfinity(keys[k]))
                             return Failure("第 " + (row + 1) + " 行错车道关键桩号不是有限数值。");
 
-                        decimal normalizedKey;
                         try
                         {
                             // Convert.ToDecimal throws OverflowException for a double beyond the
                             // decimal range.
-                            normalizedKey = NormalizeStation(Convert.ToDecimal(key));
+                            normalizedKeys[k] = NormalizeStation(Convert.ToDecimal(keys[k]));
                         }
                         catch (OverflowException)
                         {
                             return Failure("第 " + (row + 1) + " 行错车道关键桩号超出有效范围。");
                         }
-
-                        // The indexer is used rather than Add, so a key already in the file or
-                        // from another row merges without error. Keys are not checked against the
-                        // file's station range.
+                    }
+
+                    // The order is checked after rounding, so a tiny negative transition that
+                    // rounds onto its full-width station is accepted like a zero one.
+                    string orderProblem = DescribeKeyOrderProblem(normalizedKeys);
+                    if (orderProblem != null)
+                        return Failure("第 " + (row + 1) + " 行" + orderProblem + "。");
+
+                    foreach (decimal normalizedKey in normalizedKeys)
+                    {
+                        if (normalizedKey < fileStart || normalizedKey > fileEnd)
+                        {
+                            return Failure("第 " + (row + 1) + " 行错车道关键桩号 "
+                                + FormatStation(normalizedKey) + " 超出纬地桩号文件范围 "
+                                + FormatStation(fileStart) + " ~ " + FormatStation(fileEnd) + "。");
+                        }
+                    }
+
+                    // The indexer is used rather than Add, so a key already in the file or from
+                    // another row merges without error.
+                    foreach (decimal normalizedKey in normalizedKeys)
                         stations[normalizedKey] = true;
-                    }
                 }
             }
 
@@ -160,8 +198,7 @@
             int ordinalOut = 1;
             foreach (decimal value in stations.Keys)
             {
-                output.Append(newline).Append(
-                    value.ToString("0.000", CultureInfo.InvariantCulture)).Append(' ').Append(
+                output.Append(newline).Append(FormatStation(value)).Append(' ').Append(
                     ordinalOut.ToString(CultureInfo.InvariantCulture));
                 ordinalOut++;
             }
@@ -182,6 +219,26 @@
             // AwayFromZero turns 100.0005 into 100.001, where banker's rounding would give
             // 100.000.
             return decimal.Round(value, 3, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatStation(decimal value)
+        {
+            // The same three-decimal form as the output, so 80 appears as 80.000.
+            return value.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeKeyOrderProblem(decimal[] keys)
+        {
+            // keys holds the normalized entry start, full-width start, full-width end and exit
+            // end. A zero transition makes its key equal the full-width station, which is allowed
+            // and merges into one station.
+            if (keys[1] >= keys[2])
+                return "全宽终点桩号必须大于全宽起点桩号";
+            if (keys[0] > keys[1])
+                return "进口渐变段长度不能为负数";
+            if (keys[3] < keys[2])
+                return "出口渐变段长度不能为负数";
+            return null;
         }
 
         private static bool ContainsAsciiLetter(string value)
